Picking a backup checks for _control.dat, backupinfo and the journals folder, but it never checks whether the journal files themselves form an unbroken run. A backup with gaps in its db numbering is accepted silently and only fails later, during the restore. The first and last journal numbers are also unreliable. A stray .log file whose name is not a journal number can push the start to the wrong value. Choosing a second folder that has no journals keeps the previous folder's numbers. The user should be warned about missing journal numbers when the folder is selected. Callers should be able to read which numbers are missing. The reported range should match only the current folder's real journal files.

Today `SetBackupDirectory` runs two blocking checks: the folder must exist and it must hold `_control.dat`. It then builds one warning string from two soft checks, a missing backupinfo file and a missing journals subfolder, and shows it. Only after that does it store the path and call `SetupJournalStartEnd`. That method walks the journals folder recursively and keeps files ending in ".log" or ".lo_". It strips "db" from each name and converts the rest with `ToInt(0)`, tracking a minimum and a maximum. `DatabaseRestore` later passes `GetJournalStart`, `GetJournalEnd` and `GetJournalsDirectory` on to the restore. The journal range is therefore something the restore relies on.

The existing warning text already admits the risk: "You might get a restore error due to missing journals". It only raises that risk when the whole folder is absent. When the folder exists but db7 is missing between db5 and db9, nothing is said, and the first sign of trouble comes during the restore. The data needed to notice this is already collected in the scan and then thrown away, because only the two extremes are kept.

The scan itself has a real ordering bug. A file such as "notes.log" converts to 0. Take files seen in the order db5.log, notes.log, db9.log. The first file sets start to 5. The second gives `Math.Min(5, 0)` = 0. The third then hits the `start == 0` seeding line again, so start becomes 9. The result is start 9 and end 9 for a backup that really spans 5 to 9, and it depends on enumeration order. The seeding trick cannot tell "no file seen yet" apart from "a file converted to 0".

There is also stale state. `SetupJournalStartEnd` returns at once when the journals folder is missing and touches nothing. `JadeSystem` calls `SetBackupDirectory` on an existing `BackupInstance`, so the same object can be pointed at a second folder. In that case the old start and end survive, even though the property comment says the numbers stay 0 when no journal files are found.

My plan is to collect the numbers into a `SortedSet<int>` and keep only values greater than 0. Start and end then become the set's `Min` and `Max`, and the order dependence disappears. The set also handles a journal that exists as both .log and .lo_, which should count once. I will then walk the sorted numbers in pairs and record every hole as a range, from the first missing number to the last.

I considered exposing the missing numbers as a flat `int[]`. One stray file such as db99999999.log beside db1.log would then make the method allocate an array of roughly a hundred million ints. Ranges have no such problem: that case is a single entry. The project's style does not use tuple syntax anywhere, so I will use `Tuple<int, int>`, which lives in `System` and needs no new reference. The ranges go out through a read-only `GetMissingJournalRanges` property, named like its `Get*` neighbours, plus a `HasMissingJournals` convenience. A backing field that starts as an empty array means callers never see null, even before any folder is set.

The pair walk must not overflow. I start `previous` at the set's minimum and, for each number, add a range only when `num > previous + 1`. Since `previous` is always less than some later `num`, which is at most `int.MaxValue`, `previous + 1` cannot overflow. On the first iteration `num` equals `previous`, so nothing is added. For the earlier example, the new scan gives the set {5, 9}, start 5, end 9, and one range (6, 8). For db3, db4 and db5, the ranges stay empty and start and end are 3 and 5, the same as today.

To warn about gaps, the scan has to run before the message box is shown. I will move the two state assignments and the `SetupJournalStartEnd` call above the warning. This does not break the promise that state is set only after the blocking checks pass, because both blocking checks return earlier. The comment above those assignments becomes partly false, so I will rewrite it. It will say why the state now comes before the warning, and that a missing journals folder now clears the previous results instead of leaving them.

The gap warning joins `message2` with the same "\r\n" separator the journals warning uses, so all warnings still appear in one box with the same title and icon. It cannot coincide with the missing-folder warning, since no folder means no numbers. For the example, the text reads "This backup is missing 3 journal file(s) between db5 and db9: db6-db8." followed by the existing advice line. The count is summed as a long, so a huge range cannot wrap around. A long list of holes would make the box unreadable, so the helper that formats ranges lists at most ten. After that it adds "and N more range(s)". The limit is a private constant in the Variables region, next to the other constants.

The reset goes at the very top of `SetupJournalStartEnd`, before the existence check. That way every early return leaves start and end at 0 and an empty range list, and the property comment becomes true in every case. I will update that comment to cover the new member, and update the file header, which lists what `SetBackupDirectory` warns about and stores.

A few things deliberately stay as they are. The extension filter stays case-sensitive, and its comment still describes it correctly. The "db" replacement and `ToInt(0)` conversion are unchanged, so "db12.log" still yields 12. `SelectBackupDirectory` is untouched. The return values are unchanged: a backup with gaps is still accepted with `OK`, because the gap is a warning like the others, not a blocking error. `DatabaseRestore` keeps reading the same three journal properties and gets correct values in the cases that were wrong before. Only `System.Collections.Generic` needs to be imported, for `SortedSet` and `List`. `System.Linq`, already imported, supplies `Take`, `Select` and `Sum`.

The one visible behaviour change for callers is the extra warning box content when gaps exist, which is the point of the task. The other is that start and end now ignore files that do not convert to a positive number. Journal numbering starting at 1 seems probable given the db naming, but a genuine db0 file would now be ignored. That should still be checked against how journals are actually named.

A test built the way the existing restore tests build backup folders should pin down four cases. First, db5, notes.log and db9 give start 5, end 9 and a single range of 6 to 8. Second, db3, db4 and db5 give no ranges. Third, one journal present as both db4.log and db4.lo_ counts once. Fourth, a second `SetBackupDirectory` call on a folder with no journals leaves start, end and the ranges at 0, 0 and empty. The message box makes the warning text awkward to assert, so the tests should focus on the properties.

@@ -2,11 +2,13 @@
  * Represents an application backup folder chosen by the user and derives the locations of its
  * expected subfolders and ini files. The user picks a folder in SelectBackupDirectory, or a caller
  * passes one to SetBackupDirectory. That method rejects folders lacking _control.dat, warns about
- * a missing backupinfo file or journals folder, and then stores the path and the range of journal
- * numbers found. The path properties are all built from BackupDirectoryPath, so they need a
+ * a missing backupinfo file, a missing journals folder or gaps in the journal numbering, and
+ * stores the path, the range of journal numbers found and the ranges missing inside it. The path
+ * properties are all built from BackupDirectoryPath, so they need a
  * successful SetBackupDirectory first; before that the path is null and Path.Combine throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrasaTec.Common.Extension;
@@ -27,6 +29,13 @@
         /// </summary>
         public const string Thin32Name = "i686-msoft-win32-Ansi";
         public const string Thin64Name = "x64-msoft-win64-Ansi";
+
+        /// <summary>
+        /// Upper bound on the missing journal ranges spelled out in the warning message.
+        /// </summary>
+        private const int MaxListedJournalRanges = 10;
+
+        private Tuple<int, int>[] _missingJournalRanges = new Tuple<int, int>[0];
 
         #endregion //Variables
 
@@ -61,12 +70,18 @@
         public string BrasaTecIniPath { get { return Path.Combine(IniDirectoryPath, "brasatec.ini"); } }
         public string SetupIniPath { get { return Path.Combine(BinDirectoryPath, "setup.ini"); } }
         /// <summary>
-        /// These three are written only by SetBackupDirectory and SetupJournalStartEnd; the numbers
-        /// stay 0 when no matching journal files are found.
+        /// These four are written only by SetBackupDirectory and SetupJournalStartEnd; the numbers
+        /// stay 0 and the missing ranges stay empty when no matching journal files are found.
         /// </summary>
         public int GetJournalEnd { get; private set; }
         public string GetJournalsDirectory { get; private set; }
         public int GetJournalStart { get; private set; }
+        /// <summary>
+        /// Runs of journal numbers between GetJournalStart and GetJournalEnd that have no file,
+        /// in ascending order. Item1 is the first missing number of a run and Item2 the last.
+        /// </summary>
+        public Tuple<int, int>[] GetMissingJournalRanges { get { return _missingJournalRanges; } }
+        public bool HasMissingJournals { get { return _missingJournalRanges.Length > 0; } }
 
         //Backup process created a file that has useful information.
         public bool HasBackupInfo { get { return IoUtil.CheckExistsFile(Path.Combine(BackupDirectoryPath, "backupinfo")); } }
@@ -133,17 +148,30 @@
                 message2 += "This backup is missing the backup journals sub folder.\r\nThis might be due to it being generated from an older Application.\r\nYou might get a restore error due to missing journals\r\nIt is recommended to update your Application.";
             }
 
-            if (!string.IsNullOrEmpty(message2))
-            {
-                BrasaTecMessageBox.Show(message2, "Warning", BrasaTecMessageBoxButtons.OK, BrasaTecMessageBoxIcon.Exclamation, BrasaTecMessageBoxDefaultButton.Button1);
-            }
-
-            // State is assigned only after every blocking check has passed. The journals path is
-            // stored even when that folder is missing, in which case the scan below returns at
-            // once.
+            // State is assigned only after every blocking check has passed, and before the warning
+            // is shown so that gaps found by the journal scan join the other warnings. The
+            // journals path is stored even when that folder is missing, in which case the scan
+            // below only clears the results of any earlier folder.
             BackupDirectoryPath = backupPath;
             GetJournalsDirectory = journalsDir;
             SetupJournalStartEnd();
+
+            if (HasMissingJournals)
+            {
+                if (!string.IsNullOrEmpty(message2))
+                {
+                    message2 += "\r\n";
+                }
+                var missingCount = GetMissingJournalRanges.Sum(r => (long)r.Item2 - r.Item1 + 1);
+                message2 += string.Format("This backup is missing {0} journal file(s) between db{1} and db{2}: {3}.\r\nYou might get a restore error due to missing journals.",
+                    missingCount, GetJournalStart, GetJournalEnd, FormatJournalRanges(GetMissingJournalRanges));
+            }
+
+            if (!string.IsNullOrEmpty(message2))
+            {
+                BrasaTecMessageBox.Show(message2, "Warning", BrasaTecMessageBoxButtons.OK, BrasaTecMessageBoxIcon.Exclamation, BrasaTecMessageBoxDefaultButton.Button1);
+            }
+
             return BackupReturnMessageBox.OK;
         }
 
@@ -153,36 +181,63 @@
 
         private void SetupJournalStartEnd()
         {
+            // Clears the results of any earlier folder so a backup without journals does not
+            // report the numbers of the previous one.
+            GetJournalStart = 0;
+            GetJournalEnd = 0;
+            _missingJournalRanges = new Tuple<int, int>[0];
+
             if (!IoUtil.CheckExistsDirectory(GetJournalsDirectory)) return;
-
-            var start = 0;
-            var end = 0;
 
             // Searches all nested folders and keeps files ending in ".log" or ".lo_"; the check is
             // case-sensitive.
             var files = Directory.EnumerateFiles(GetJournalsDirectory, "*.*", SearchOption.AllDirectories)
                             .Where(s => s.EndsWith(".log") || s.EndsWith(".lo_"));
 
+            var numbers = new SortedSet<int>();
             foreach (var f in files)
             {
                 var fName = Path.GetFileNameWithoutExtension(f);
                 if (fName != null)
                 {
                     // "db" is removed from the name without extension before the ToInt conversion,
-                    // so "db12.log" yields 12. For files db5, db3 and db9, start is first set to 5
-                    // and then lowered to 3, and end becomes 9.
+                    // so "db12.log" yields 12. Names that do not convert to a positive number are
+                    // skipped, so a stray file cannot pull the start down. A journal kept both as
+                    // .log and .lo_ counts once.
                     var num = fName.Replace("db", "").ToInt(0);
-                    // Seeds start from the first file, since taking the minimum against the
-                    // initial 0 would otherwise keep it at 0.
-                    if (start == 0) start = num;
-
-                    start = Math.Min(start, num);
-                    end = Math.Max(end, num);
-                }
-            }
-
-            GetJournalStart = start;
-            GetJournalEnd = end;
+                    if (num > 0) numbers.Add(num);
+                }
+            }
+
+            if (numbers.Count == 0) return;
+
+            // For files db5, db6 and db9 the start is 5, the end is 9 and db7-db8 is missing.
+            var ranges = new List<Tuple<int, int>>();
+            var previous = numbers.Min;
+            foreach (var num in numbers)
+            {
+                if (num > previous + 1)
+                {
+                    ranges.Add(Tuple.Create(previous + 1, num - 1));
+                }
+                previous = num;
+            }
+
+            GetJournalStart = numbers.Min;
+            GetJournalEnd = numbers.Max;
+            _missingJournalRanges = ranges.ToArray();
+        }
+
+        private static string FormatJournalRanges(Tuple<int, int>[] ranges)
+        {
+            var parts = ranges.Take(MaxListedJournalRanges)
+                              .Select(r => r.Item1 == r.Item2 ? "db" + r.Item1 : "db" + r.Item1 + "-db" + r.Item2)
+                              .ToList();
+            if (ranges.Length > MaxListedJournalRanges)
+            {
+                parts.Add(string.Format("and {0} more range(s)", ranges.Length - MaxListedJournalRanges));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         #endregion //Private Methods
